The undo manager cannot tell an editor whether the document still matches what was last saved. Callers can ask whether undo or redo is possible, but not whether undoing and redoing has led back to the saved state, so a "modified" indicator or a "revert to saved" command cannot be built reliably.

Let callers mark the current state as saved, ask whether the document is at that state and whether it is still reachable, and go back to it by undo or redo. A change made right at the marked state must stay a separate undo step instead of merging into the previous one. A new manager counts as saved. Callers that never mark anything see no difference.

The manager keeps two lists of units and moves them from one to the other as the user undoes and redoes. That makes it the only place that knows where the document stands in its own history. Nothing in its public surface says so, though: a caller learns that there is something to undo or redo, which is a different question from whether the text equals the file on disk.

An editor could set a flag on every change and clear it on save, but that flag stays set after the user undoes everything since the save. Counting changes from outside does not work either, because AddChange may merge a unit into the one before it and return without growing the list. The caller cannot tell the two outcomes apart, so the bookkeeping has to live where the merge decision is made.

I represent the save point as a number: how many units the undo history held when the caller marked it. Undo shortens that history and redo lengthens it again, so the saved state is reached exactly when the count equals the stored number. The alternative is to remember the top unit and compare references. I reject it because a step puts onto the other history whatever the unit recorded while it ran, which is probably a different object, so an undo followed by a redo could lose the match although the text is the same.

A count is only trustworthy while each position keeps standing for the same document state, and most of the work is in protecting that. The first threat is merging. Say the undo history holds 2 units, the caller marks the save point, and the next typed character merges into the second unit. Under the present lines the history still holds 2 units, so a bare count would call the document saved although its text has changed.

So AddChange must not merge when the position is the save point. In the same example the character becomes a third unit, IsAtSavePoint turns false, and one undo brings the count back to 2 and the answer back to true. This also gives the user a better undo step, since undo now stops at the saved text instead of jumping over it. Further typing can merge into that third unit as usual, because the position is then past the mark.

The second threat is branching. Take 3 units with the mark at 3, undo one so that the count is 2, then make a new change. AddChange clears the redo history, and with it the only way back to the saved text. The new unit brings the count to 3 again, which would look like the saved position. The check for a save point greater than the current count runs before the unit goes in: 3 is greater than 2, so the mark is dropped and the answer stays false. If the mark had been at 1, it would survive, as undo still leads there.

The third threat is a step that leaves nothing to reverse it. If a unit runs and the receiving history does not grow, positions no longer line up across the two lists. For an undo, positions at or below the new count are still sound, because undoing further reaches them as before; only a mark above that count is lost. For a redo, the document has moved with no unit to record it, so every position is suspect and the mark goes. This may drop a mark when the unit really changed nothing, but showing a saved document as modified is far cheaper than the reverse.

A unit that throws belongs to the same family. It has already been taken off its list when it runs, and the document may be half changed. I use a try and finally around the call with a completed flag, so the exception still reaches the caller exactly as it does today and the mark is dropped on the way out. Catching and rethrowing would gain nothing here.

Open transactions need their own rule. Units collected in one are not in the undo history yet, so the count alone would say "saved" while the text has already changed. IsAtSavePoint therefore also requires that no open transaction holds a unit, and it looks at all of them, because an inner transaction can be empty while an outer one is not. An open but empty transaction does not count as a modification, which matters since the editor opens one for text composition. If such a transaction is rolled back, the count has never moved and the document is at the save point again.

Marking in the middle of such a transaction is awkward, since that state lies between two positions and will have none once the transaction completes. I considered throwing, but a save command should not fail because some input is in progress. Instead the mark is dropped, so the document keeps reporting modified until it is marked again. That errs on the safe side, and the method's comment says so. While a unit is actually running, the answer is only provisional, so callers should ask after undo or redo returns.

ClearHistory does not alter the document, only the way back. If the current position is the save point, it becomes position 0; otherwise the saved state can no longer be reached and the mark is dropped. The comparison uses the position only and ignores pending units, because a transaction that is open at that moment may still be rolled back to the saved text. The text document clears the history itself, and whoever replaces its whole content should mark the save point afterwards; whether the editor has a natural place for that still has to be checked.

The initial value is 0, so a fresh manager is at its save point. For callers that never mark anything this is harmless: merging is refused only when the position equals the mark, and at position 0 there is no earlier unit to merge into anyway. Present callers therefore get the same units and the same merges as today.

With positions in hand, going back to the saved state is a subtraction. A positive distance is passed to Undo, a negative one to Redo with its sign turned. With 5 units and the mark at 3 it undoes 2; with 1 unit and the mark at 3 it redoes 2. It does nothing and returns false when the mark is gone or units are pending, because running history units underneath an unfinished transaction would apply them to a text they do not expect. Otherwise the return value is IsAtSavePoint, so a mark lost on the way is reported honestly.

Tests should pin the merge case, with a unit that always merges, and the branch case where the count returns to its old value. They should also cover undo past the mark and redo back to it, a unit that records nothing in each direction, a unit that throws, and clearing both at and away from the mark. For transactions I want one rolled back at the mark, one marked while holding a unit, and a nested pair where only the outer holds units. Finally, a manager that is never marked should merge two consecutive units just as before.

@@ -19,6 +19,12 @@
 		// open transactions (started ones and those collecting the units added during an execute), innermost last
 		private List<UndoTransaction> _transactions = new List<UndoTransaction>();
 
+		// value of _savePoint when no position of the histories stands for the saved state
+		private const int NoSavePoint = -1;
+
+		// number of units the undo history holds when the document is in the saved state
+		private int _savePoint = 0;
+
 		#endregion //Member Variables
 
 		#region Properties
@@ -45,6 +51,25 @@
 		public UndoTransaction CurrentTransaction
 		{
 			get { return _transactions.Count > 0 ? _transactions[_transactions.Count - 1] : null; }
+		}
+
+		/// <summary>
+		/// Returns true if the state marked by <see cref="MarkSavePoint"/> can still be reached by undo or redo.
+		/// </summary>
+		public bool HasSavePoint
+		{
+			get { return _savePoint != NoSavePoint; }
+		}
+
+		/// <summary>
+		/// Returns true if the document is in the state marked by <see cref="MarkSavePoint"/>.
+		/// </summary>
+		/// <remarks>
+		/// A new manager is at its save point. While an open transaction holds units the document is not at the save point.
+		/// </remarks>
+		public bool IsAtSavePoint
+		{
+			get { return _savePoint == _undoHistory.Count && !this.HasPendingUnits; }
 		}
 
 		/// <summary>
@@ -65,6 +90,21 @@
 			get { return _transactions.Count > 0 ? this.CurrentTransaction.Units : _undoHistory; }
 		}
 
+		// true if any open transaction holds units, which are not part of the undo history yet
+		private bool HasPendingUnits
+		{
+			get
+			{
+				foreach (UndoTransaction transaction in _transactions)
+				{
+					if (transaction.Units.Count > 0)
+						return true;
+				}
+
+				return false;
+			}
+		}
+
 		#endregion //Properties
 
 		#region Methods
@@ -73,16 +113,28 @@
 
 		/// <summary>
 		/// Adds a unit to the open transaction or to the history, unless the unit added before it merges it.
+		/// A unit added to the history at the save point is never merged.
 		/// </summary>
 		/// <param name="unit">The unit to add</param>
 		public void AddChange(UndoUnit unit)
 		{
 			List<UndoUnit> units = this.CurrentUnits;
+			bool canMerge = units.Count > 0;
 
 			if (_transactions.Count == 0)
+			{
 				_redoHistory.Clear();
 
-			if (units.Count > 0 && units[units.Count - 1].MergeInternal(new UndoMergeContext(unit)) == UndoMergeAction.Merged)
+				// a save point above this position could only be reached through the redo units just dropped
+				if (_savePoint > units.Count)
+					_savePoint = NoSavePoint;
+
+				// merging into the unit that ends at the save point would change the state the position stands for
+				if (_savePoint == units.Count)
+					canMerge = false;
+			}
+
+			if (canMerge && units[units.Count - 1].MergeInternal(new UndoMergeContext(unit)) == UndoMergeAction.Merged)
 				return;
 
 			units.Add(unit);
@@ -94,15 +146,35 @@
 
 		/// <summary>
 		/// Removes every unit from the undo and redo histories.
+		/// The save point is kept only if the undo history is at it.
 		/// </summary>
 		public void ClearHistory()
 		{
+			// the current position is the only one that remains
+			_savePoint = _savePoint == _undoHistory.Count ? 0 : NoSavePoint;
+
 			_undoHistory.Clear();
 			_redoHistory.Clear();
 		}
 
 		#endregion //ClearHistory
 
+		#region MarkSavePoint
+
+		/// <summary>
+		/// Marks the current state of the document as the saved one, replacing the previous save point.
+		/// </summary>
+		/// <remarks>
+		/// If an open transaction holds units, undo and redo cannot lead back to the current state;
+		/// there is no save point then until this method is called again.
+		/// </remarks>
+		public void MarkSavePoint()
+		{
+			_savePoint = this.HasPendingUnits ? NoSavePoint : _undoHistory.Count;
+		}
+
+		#endregion //MarkSavePoint
+
 		#region Redo
 
 		/// <summary>
@@ -115,6 +187,32 @@
 		}
 
 		#endregion //Redo
+
+		#region ReturnToSavePoint
+
+		/// <summary>
+		/// Undoes or redoes as many units as needed to reach the state marked by <see cref="MarkSavePoint"/>.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is undone or redone if the save point cannot be reached or an open transaction holds units.
+		/// </remarks>
+		/// <returns>True if the document is at the save point afterwards</returns>
+		public bool ReturnToSavePoint()
+		{
+			if (!this.HasSavePoint || this.HasPendingUnits)
+				return false;
+
+			int distance = _undoHistory.Count - _savePoint;
+
+			if (distance > 0)
+				this.Undo(distance);
+			else if (distance < 0)
+				this.Redo(-distance);
+
+			return this.IsAtSavePoint;
+		}
+
+		#endregion //ReturnToSavePoint
 
 		#region StartTransaction
 
@@ -202,7 +300,25 @@
 			{
 				UndoUnit unit = from[from.Count - 1];
 				from.RemoveAt(from.Count - 1);
-				this.Execute(unit, itemType, to);
+
+				int previousCount = to.Count;
+				bool completed = false;
+
+				try
+				{
+					this.Execute(unit, itemType, to);
+					completed = true;
+				}
+				finally
+				{
+					// a step that added nothing cannot be reversed: after an undo the positions above are lost,
+					// after a redo all of them; a step that failed leaves the document in an unknown state
+					bool isLost = to.Count == previousCount &&
+						(itemType == UndoHistoryItemType.Redo || _savePoint > _undoHistory.Count);
+
+					if (!completed || isLost)
+						_savePoint = NoSavePoint;
+				}
 			}
 		}
 
